The kit-skin test only checks one protagonist per kit, and only right after the stage loads. It should also show that two protagonists of the same kit share its skin, and that a figure taken off and put back on the board wears its kit's skin again.

Today EachKitsProtagonistsWearTheKitsSkin plays ids 7 and 13 and compares the tuple of skin names of GirlForest and GirlSea with ("Forest", "Sea"). That pins the skin for one figure of each kit at the moment the stage first fills. It says nothing about a second protagonist of the Forest kit. It also says nothing about a figure that arrives later through the board. Figures arriving later are probably the common case on a real stage, and they go through the same arrival path that logs "… added.".

I want the test to cover both. BoyForest is id 8 and belongs to the Forest kit, so it joins the first play. Then the test sends the girl away with Board(8, 13) and brings her back with Board(8, 13, 7). The Board helper already waits until "GirlForest removed." and "GirlForest added." are logged, so after each call the figures are on the stage and their meshes can be read. After her return the same three skins must hold. A returning figure that kept the default skin, or picked up the skin of the last kit seen (Sea), would fail here.

Reading three skins twice with the tuple form repeats Mesh(...).Skeleton.Skin.Name six times. I prefer a small static helper, Skins, next to Anim and Mesh. It maps titles to skin names in order, so each check is one Assert.Equal against a string array. Comparing arrays also gives a readable failure that shows which position differs. The original check of GirlForest against "Forest" and GirlSea against "Sea" stays inside the new first assertion, so nothing is loosened.

Some examples. With ids 7, 8, 13, the first assertion expects { "Forest", "Forest", "Sea" } for GirlForest, BoyForest and GirlSea. After the girl leaves and comes back, the same array is expected for the same titles. If the boy wrongly wore a default skin, the first assertion would report that the second element differs. The helper throws if a title is not on the stage, as Mesh already does through Figure. The test only reads titles that Board has confirmed as added.

@@ -63,6 +63,8 @@
     static Spine.Unity.SkeletonAnimation Mesh(string title) => Figure<Entity>(title).GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
     /// <summary>The animation `show` prints for the figure (anim=...).</summary>
     static string Anim(string title) => Mesh(title).AnimationState.GetCurrent(0)?.Animation.Name;
+    /// <summary>The skin each figure's skeleton wears, in the order of the titles.</summary>
+    static string[] Skins(params string[] titles) => titles.Select(t => Mesh(t).Skeleton.Skin.Name).ToArray();
 
     [Fact]
     public void ArrivalsMakeTheOthersLaughOrSpookAndEachFigureIdlesOrWalks() {
@@ -212,8 +214,12 @@
 
     [Fact]
     public void EachKitsProtagonistsWearTheKitsSkin() {
-        Play(7, 13);
-        Assert.Equal(("Forest", "Sea"), (Mesh("GirlForest").Skeleton.Skin.Name, Mesh("GirlSea").Skeleton.Skin.Name));
+        Play(7, 8, 13);
+        Assert.Equal(new[] { "Forest", "Forest", "Sea" }, Skins("GirlForest", "BoyForest", "GirlSea"));
+        // a figure that leaves and comes back wears its kit's skin again, whatever kit stayed on
+        Board(8, 13);
+        Board(8, 13, 7);
+        Assert.Equal(new[] { "Forest", "Forest", "Sea" }, Skins("GirlForest", "BoyForest", "GirlSea"));
     }
 
     [Fact]
